The dialog helper in the UI tests can only answer every dialog with one and the same result until a test stops it. Flows that open several dialogs in a row, such as a confirmation followed by a second dialog that needs a different button, cannot be driven. A test also cannot check how many dialogs actually came up, or what they were titled. The tests need a way to answer successive dialogs with a scripted series of results that ends after the last one. They also need to confirm that the expected number of dialogs appeared and to read back their titles.

Today `Answer` builds a Windows Forms timer that ticks every 300 ms. On each tick it takes the first form in `Application.OpenForms`, passes it to the optional `seen` callback and sets its `DialogResult` to the single `result` it was given. It keeps doing this until the caller stops the timer. A modal dialog closes once its `DialogResult` is set, so every dialog that shows up in that window gets the same answer.

That suits a test with one dialog, or one where every dialog takes the same button. It does not suit a test of a flow where the program asks a question and then opens another dialog that needs a different answer. With `Answer(DialogResult.Yes)` both dialogs get Yes. With `Answer(DialogResult.OK)` both get OK. No single call gives Yes to the first and OK to the second. Nothing counts the dialogs either, so a test cannot tell whether the dialogs it expected ever appeared. A missing dialog passes without notice.

I want two public additions. The first is a scripted form of `Answer`, which I call `AnswerInTurn(seen, params results)`. It gives the first dialog `results[0]`, the next dialog `results[1]`, and so on, and it stops its own timer once the last result has been handed out. The second is `Through(act, params results)`. It runs the action under such a timer, always stops and disposes the timer afterwards, asserts with xunit's `Assert.Equal` that exactly `results.Length` dialogs were answered, and returns their titles so the test can check what it was asked.

To keep a single copy of the tick loop, I move it into a private core, `Answering(seen, answer)`. The `answer` argument is a function from the number of dialogs answered so far to a nullable `DialogResult`. A null means there is nothing more to say. `Answer` then becomes `Answering(seen, n => result)`. That function never returns null, so the timer still answers every dialog with `result` until it is stopped, exactly as now. `AnswerInTurn` passes a function that indexes into the array and returns null past its end. I prefer this to a second, nearly identical timer loop inside the new method. If the two loops drifted apart, the single-result and scripted paths could behave differently in ways that are hard to spot.

The tick body stays as it is: the first open form, `seen` first, then the result. After each answer the core checks whether the next answer would be null and stops the timer if so. A scripted timer therefore does not linger and catch a later dialog that belongs to some other step. If the script is empty, `answer(0)` is already null and the timer is returned without being started. That is the right outcome for "this action should open no dialog". `Through` with no results then asserts that zero titles were collected.

Several edge cases shape the design. `Through` records `f.Text` rather than the `Form` itself, because a dialog may be disposed once `ShowDialog` returns, and a title string remains safe to read afterwards. The timer is stopped in a `finally` block, so an exception thrown by `act` cannot leave a live timer that answers dialogs in the next test. This matters because the assembly turns off test parallelisation precisely because the forms share thread-bound state. The count assertion runs only after `act` returns normally, so it never hides the action's own exception. The design still assumes, as today, that a dialog given a result closes before the next tick 300 ms later. Otherwise it would be counted twice. I keep that assumption rather than adding a skip on `DialogResult != None`, because such a skip would subtly change which form the plain `Answer` picks. The timer only ticks while a message loop runs, and a modal `ShowDialog` inside `act` provides one, which is the situation these helpers are meant for.

Here is one example. An action opens two forms in turn and is run through `Through(act, DialogResult.Yes, DialogResult.OK)`. On the first tick `answer(0)` is Yes, so the first dialog closes with Yes and the count becomes 1. `answer(1)` is OK, so the timer keeps running. The second dialog gets OK and the count becomes 2. `answer(2)` is null, so the timer stops. The assertion compares 2 with 2 and the two titles come back. Under the present code the closest option is `Answer(DialogResult.Yes)`, which would give Yes to the second dialog as well. For a second example, suppose the action opens only one of those two dialogs. The timer stays running until `finally` stops it, one title is collected, and `Assert.Equal(2, 1)` fails the test instead of letting it pass quietly.

Nothing else has to change. `Answer` keeps its signature and its default for `seen`, so existing calls compile and behave as before. `List` and xunit are already imported. The new pieces go beside `Answer` and at the end of the class. Tests that use them should pin down three things: a two-dialog flow answered differently at each step, the returned titles, and a failure when fewer dialogs appear than were scripted.

@@ -55,23 +55,58 @@
         /// <summary>Answers every dialog that opens with the result, after handing it to seen, until stopped.</summary>
         public static System.Windows.Forms.Timer Answer(DialogResult result, Action<Form> seen = null)
         {
+            return Answering(seen, n => result);
+        }
+
+        /// <summary>Answers the dialogs that open with the results in turn, after handing each to seen, and stops after the last.</summary>
+        public static System.Windows.Forms.Timer AnswerInTurn(Action<Form> seen, params DialogResult[] results)
+        {
+            return Answering(seen, n => n < results.Length ? results[n] : (DialogResult?)null);
+        }
+
+        /// <summary>Runs act while its dialogs are answered with the results in turn, checks that each one came, and gives their titles.</summary>
+        public static List<string> Through(Action act, params DialogResult[] results)
+        {
+            var titles = new List<string>();
+            var timer = AnswerInTurn(f => titles.Add(f.Text), results);
+            try
+            {
+                act();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            Assert.Equal(results.Length, titles.Count);
+            return titles;
+        }
+
+        public static List<构件> Components(FormMain form)
+        {
+            return Get<HtFile>(form, "HtFile").Components;
+        }
+
+        /// <summary>Hands the n-th dialog that opens to seen and answers it with answer(n), stopping once answer gives nothing.</summary>
+        private static System.Windows.Forms.Timer Answering(Action<Form> seen, Func<int, DialogResult?> answer)
+        {
+            var answered = 0;
             var timer = new System.Windows.Forms.Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
                 {
                     seen?.Invoke(f);
-                    f.DialogResult = result;
+                    f.DialogResult = answer(answered).Value;
+                    answered++;
+                    if (answer(answered) == null)
+                        timer.Stop();
                     return;
                 }
             };
-            timer.Start();
+            if (answer(0) != null)
+                timer.Start();
             return timer;
-        }
-
-        public static List<构件> Components(FormMain form)
-        {
-            return Get<HtFile>(form, "HtFile").Components;
         }
     }
 }
